Supports and links describe their six degrees of freedom only as separate booleans, and supports add six separate stiffness numbers. A fully fixed support or a translation-only link takes a run of assignments, and code that needs the whole pattern must collect it member by member. HasSpring says that some spring exists but not where, and nothing reports which directions of a support are left free. Let callers read and assign the whole pattern as one value on both kinds, create either from a pattern, and ask a support which directions are sprung or free. Existing members and defaults must behave as they do now.

SupportProperty holds its boundary condition in two parallel groups: the booleans Tx to Rz, which start false, and the stiffnesses Kx to Krz, which start at 0.0. LinkProperty holds a third group, Dx to Dz and Rx to Rz, which start true. Each group is really one fact, a pattern over six degrees of freedom, but the pattern has no representation of its own. Anyone who wants it has to spell out six names every time.

The cost shows inside the class already. HasSpring compares six stiffnesses with zero and joins the results, then throws away which one matched. A caller who needs to know where the spring sits must repeat the same six comparisons. Asking which directions are free is worse, because the comment above the stiffnesses says they are independent of the Tx..Rz flags, so the answer depends on twelve members.

What is missing is a small value that stands for a set of degrees of freedom. A flags enum fits best: union, intersection and complement are single operators, the value is cheap to copy, and it compares with plain equality. I call it DofSet, with one bit per direction plus None, Translations, Rotations and All, since those are the combinations that supports and links most naturally need.

A list of direction names or a bool array of length six would also carry the pattern, but both are mutable, both need an ordering convention or a length check, and neither compares by content. An array would only move the problem from six names to six index positions that the reader has to remember.

I also consider making the enum the real storage and turning the booleans into views over it. I decide against that. The auto-properties with their initialisers are simple and state the defaults where a reader looks for them, and callers that set Tx or Dx directly need them to keep working. Packing six booleans on demand costs next to nothing, and with one source of truth nothing can drift apart.

The whole-pattern access comes as methods, GetRestraints and SetRestraints on the support and GetLinkedDofs and SetLinkedDofs on the link, rather than as settable properties. These classes are plain records with public properties, so they are probably serialised somewhere by reflection. A new settable property would then appear in saved models beside the booleans and state the same thing twice. Whether such serialisation exists still has to be checked, but methods are the safe choice either way.

The same caution shapes creation from a pattern. A second public constructor taking a set would read well, but some serialisers refuse to choose between several constructors that take parameters, and both classes have only one today with optional arguments. Static creators, WithRestraints and WithLinkedDofs, give the one-expression form without touching that constructor. They take the set first and keep id and name optional with the same defaults, so the name is still "Support" or "Link" when none is given.

Assignment needs a clear meaning, and I make it a full replacement: every direction in the set becomes true and every other one becomes false. A version that only switched directions on would be nearly useless for a link, whose flags all start true, and it would make the result depend on earlier state. Callers who want to add one direction can combine the current set with it before assigning, or simply set the boolean as before.

Take a support with Tx, Ty and Tz true, the rotation flags false, and Krz at 500.0. Under the present lines HasSpring gives true and says nothing more. With the new members, GetRestraints gives Translations, numerically 7; GetSprings gives Rz, numerically 32; and GetFreeDofs gives Rx together with Ry, numerically 24. HasSpring still gives true, because it now asks whether the sprung set differs from None.

For a link that ties translations only, today's code constructs the property and clears Rx, Ry and Rz, relying on the other three having started true. WithLinkedDofs given Translations yields the same six values: Dx, Dy and Dz true and the three rotations false. The link calls its translations Dx to Dz while the enum says Tx to Tz, so the comments on the link methods state that mapping explicitly. Renaming the link's members would break callers for no gain.

HasSpring must keep its exact answers. The tests stay as not-equal comparisons with 0.0, only moved into GetSprings, so a negative stiffness still counts as a spring, and so does a NaN, which is unequal to everything. The comment on Ky describes that rule for HasSpring alone, so it should name GetSprings as well, otherwise a reader may wonder whether the two differ.

Because flags and stiffnesses are independent, one direction can be both restrained and sprung. I do not reject or repair that, since the present class permits it and some models may contain it. GetFreeDofs counts a direction as free only when it has neither, so the overlap does no harm there. Intersecting GetRestraints with GetSprings shows the overlap to anyone who wants to warn about it. On a freshly constructed support the free set is All.

An enum can hold bits outside the six that are defined, through a cast. The setters look at each known bit separately, so stray bits have no effect and never come back from a getter. GetFreeDofs starts from All before removing anything, so its complement cannot leak undefined bits either. The packing and membership helpers are shared by both classes and stay internal, as callers can use the ordinary enum operators.

Tests should pin a round trip through each setter and getter for None, All and every single direction, which catches a swapped axis at once. They should also check that assigning a smaller set clears what was true before, that default construction still gives no restraints on a support and All on a link, and that HasSpring matches a non-empty GetSprings for a positive, a negative and a zero stiffness. The mixed support above makes a good case for GetFreeDofs. The comments on the flag defaults also need a word about the new creators, since a property made that way begins with the pattern it was given.

@@ -3,11 +3,48 @@
  * subclasses for beams, shells, solids, supports, loads and links. Each subclass adds its own
  * settable fields and a ToString that prefixes its kind, for example "Shell Property: Shell" for a
  * default shell. The constructors default Name to the kind word and Id to an empty string.
+ * DofSet names the six degrees of freedom, so supports and links can handle them as one value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valdelio.Core.Properties
 {
+    /// <summary>
+    /// Set of degrees of freedom: translations along and rotations about the three axes.
+    /// </summary>
+    [Flags]
+    public enum DofSet
+    {
+        None = 0,
+        Tx = 1,
+        Ty = 2,
+        Tz = 4,
+        Rx = 8,
+        Ry = 16,
+        Rz = 32,
+        Translations = Tx | Ty | Tz,
+        Rotations = Rx | Ry | Rz,
+        All = Translations | Rotations
+    }
+
+    internal static class DofSetExtensions
+    {
+        internal static DofSet Pack(bool tx, bool ty, bool tz, bool rx, bool ry, bool rz)
+        {
+            var dofs = DofSet.None;
+            if (tx) dofs |= DofSet.Tx;
+            if (ty) dofs |= DofSet.Ty;
+            if (tz) dofs |= DofSet.Tz;
+            if (rx) dofs |= DofSet.Rx;
+            if (ry) dofs |= DofSet.Ry;
+            if (rz) dofs |= DofSet.Rz;
+            return dofs;
+        }
+
+        internal static bool Includes(this DofSet dofs, DofSet dof) => (dofs & dof) == dof;
+    }
+
     public abstract class Property
     {
         protected Property(string id, string name)
@@ -94,7 +131,19 @@
         public SupportProperty(string id = "", string name = "Support") : base(id, name) { }
 
         /// <summary>
-        /// Support flags all start false, the opposite of the Dx..Rz defaults on LinkProperty.
+        /// Creates a support that restrains exactly the given DOFs, for example DofSet.All for a
+        /// fixed support or DofSet.Translations for a pinned one.
+        /// </summary>
+        public static SupportProperty WithRestraints(DofSet restraints, string id = "", string name = "Support")
+        {
+            var support = new SupportProperty(id, name);
+            support.SetRestraints(restraints);
+            return support;
+        }
+
+        /// <summary>
+        /// Support flags all start false, the opposite of the Dx..Rz defaults on LinkProperty,
+        /// unless the support is created through WithRestraints.
         /// </summary>
         public bool Tx { get; set; } = false;
         public bool Ty { get; set; } = false;
@@ -103,12 +152,26 @@
         public bool Ry { get; set; } = false;
         public bool Rz { get; set; } = false;
 
+        /// <summary>The DOFs whose Tx..Rz flag is true.</summary>
+        public DofSet GetRestraints() => DofSetExtensions.Pack(Tx, Ty, Tz, Rx, Ry, Rz);
+
+        /// <summary>Sets all six flags: true for the DOFs in the set, false for the rest.</summary>
+        public void SetRestraints(DofSet restraints)
+        {
+            Tx = restraints.Includes(DofSet.Tx);
+            Ty = restraints.Includes(DofSet.Ty);
+            Tz = restraints.Includes(DofSet.Tz);
+            Rx = restraints.Includes(DofSet.Rx);
+            Ry = restraints.Includes(DofSet.Ry);
+            Rz = restraints.Includes(DofSet.Rz);
+        }
+
         // Spring stiffness per DOF (0 = no spring, > 0 = elastic spring).
         // These are independent of the Tx..Rz flags.
         public double Kx { get; set; } = 0.0;
         /// <summary>
-        /// Each stiffness defaults to 0.0, and HasSpring tests for any value other than zero, so a
-        /// negative stiffness also counts as a spring.
+        /// Each stiffness defaults to 0.0, and HasSpring and GetSprings test for any value other
+        /// than zero, so a negative stiffness also counts as a spring.
         /// </summary>
         public double Ky { get; set; } = 0.0;
         public double Kz { get; set; } = 0.0;
@@ -117,7 +180,14 @@
         public double Krz { get; set; } = 0.0;
 
         /// <summary>True when at least one DOF carries an elastic spring stiffness.</summary>
-        public bool HasSpring => Kx != 0.0 || Ky != 0.0 || Kz != 0.0 || Krx != 0.0 || Kry != 0.0 || Krz != 0.0;
+        public bool HasSpring => GetSprings() != DofSet.None;
+
+        /// <summary>The DOFs that carry an elastic spring stiffness.</summary>
+        public DofSet GetSprings() =>
+            DofSetExtensions.Pack(Kx != 0.0, Ky != 0.0, Kz != 0.0, Krx != 0.0, Kry != 0.0, Krz != 0.0);
+
+        /// <summary>The DOFs that have neither a restraint flag nor a spring stiffness.</summary>
+        public DofSet GetFreeDofs() => DofSet.All & ~(GetRestraints() | GetSprings());
 
         public override string ToString() => $"Support Property: {Name}";
     }
@@ -136,6 +206,14 @@
     {
         public LinkProperty(string id = "", string name = "Link") : base(id, name) { }
 
+        /// <summary>Creates a link whose flags are true for exactly the given DOFs.</summary>
+        public static LinkProperty WithLinkedDofs(DofSet dofs, string id = "", string name = "Link")
+        {
+            var link = new LinkProperty(id, name);
+            link.SetLinkedDofs(dofs);
+            return link;
+        }
+
         /// <summary>
         /// Kind starts as the default value of LinkKind, and ToString shows it in parentheses after
         /// the name.
@@ -144,7 +222,7 @@
 
         /// <summary>
         /// All six link flags start true, so a new link property has every flag set until the
-        /// caller clears some.
+        /// caller clears some, unless it is created through WithLinkedDofs.
         /// </summary>
         public bool Dx { get; set; } = true;
         public bool Dy { get; set; } = true;
@@ -153,6 +231,22 @@
         public bool Ry { get; set; } = true;
         public bool Rz { get; set; } = true;
 
+        /// <summary>The DOFs whose flag is true; Dx..Dz are reported as Tx..Tz.</summary>
+        public DofSet GetLinkedDofs() => DofSetExtensions.Pack(Dx, Dy, Dz, Rx, Ry, Rz);
+
+        /// <summary>
+        /// Sets all six flags: true for the DOFs in the set, false for the rest. Tx..Tz set Dx..Dz.
+        /// </summary>
+        public void SetLinkedDofs(DofSet dofs)
+        {
+            Dx = dofs.Includes(DofSet.Tx);
+            Dy = dofs.Includes(DofSet.Ty);
+            Dz = dofs.Includes(DofSet.Tz);
+            Rx = dofs.Includes(DofSet.Rx);
+            Ry = dofs.Includes(DofSet.Ry);
+            Rz = dofs.Includes(DofSet.Rz);
+        }
+
         public override string ToString() => $"Link Property: {Name} ({Kind})";
     }
 }
